The main menu only falls back to the backup server when the server name cannot be resolved. If the name resolves but that server never answers the init request, the menu sends init four times to the same dead address over 15 seconds and then gives up. The player is left without a username, balance, avatar or statistics for the whole session. When the resends run out without a reply, the menu should move to the backup server once and run the same init cycle there. A failed lookup should keep today's behaviour, which already goes to the backup.

Today the backup address appears in exactly one place: the catch block of the worker started in OnEnter. Dns.GetHostEntry either gives a first address, which becomes MainSettings.IP, or it throws and the literal backup address is written instead. Either way the finally block raises gotIp. OnUpdate consumes that flag on the main thread, sends send_init through on_afapi_request and schedules end_late_init five seconds later with on_wait_pause. Each end_late_init that finds no reply and initRetry above zero decrements the counter, resends and schedules itself again. Once initRetry reaches zero the chain simply ends.

So the fallback covers only one kind of failure. A name that resolves to a host that is down, unreachable or not serving the API gets the full retry budget on the primary and nothing afterwards. The backup server exists precisely to cover an unavailable primary, but it is only used when DNS fails. From the player's side both cases look the same: init never arrives, so the init reply never sets Controller.IsInitedCloud, never fills in the username and balance, and never requests statistics.

What I want is a second and last init cycle against the backup. It should start when the primary cycle ends without any reply. It should not start when the first cycle was already aimed at the backup because the lookup failed. A single extra cycle is enough. Alternating between the two servers indefinitely would hammer both and keep the timer chain alive for the whole menu visit, with no clear stopping point.

To know which server the current cycle targets, I keep a private bool, onBackupServer. OnEnter resets it next to gotIp, before the worker is queued. The catch block sets it alongside writing the backup address. When end_late_init finds no reply and initRetry at zero, it now checks this flag. If the flag is false, it points MainSettings.IP at the backup, sets the flag, restores initRetry to the full budget and sends init again. If the flag is already true, it stops as before. The flag is set before the cycle ever moves, so the switch can happen at most once per visit to the menu.

Comparing MainSettings.IP with the backup literal would be an alternative to the flag. I prefer the flag. It states the intent directly and does not depend on how the address string is formatted. It also stays correct if the primary ever happens to resolve to the same address. The literal itself moves into a private constant, so the catch block and the new branch share one value instead of repeating the string. It is the same address as today and the same fallback target, so nothing about which server is contacted changes for the DNS failure case.

The number 3 currently appears twice: once as the field initialiser and once in OnUpdate, where it resets initRetry for each new cycle. The backup cycle needs the same value a third time. I give it a named constant so the three places cannot drift apart. This is also the reason to pull the two DoGlobalEvent calls, send_init and the end_late_init wait, into one small private method. OnUpdate, the ordinary resend and the backup switch all send the same pair, and they must all schedule the follow-up, or the chain would break silently.

In OnUpdate I also reorder the steps slightly. Today the request goes out first, and gotInitResp and initRetry are reset afterwards. I reset gotInitResp and initRetry first and then send. The reply will almost certainly come back in a later frame, so this makes no practical difference. Still, it is the more defensive order, because a reply can then never be overwritten by the reset that belongs to its own cycle.

Here is the first example: the name resolves, but the server never answers. Under the present lines, init goes out at 0 seconds and is resent at 5, 10 and 15 seconds. At 20 seconds end_late_init sees initRetry at 0 and does nothing, so the menu stays without init data for good. Under the new lines the first 15 seconds are identical. At 20 seconds onBackupServer is false, so MainSettings.IP becomes the backup and init is sent there. Resends to the backup follow at 25, 30 and 35 seconds. At 40 seconds initRetry is 0 and onBackupServer is true, so the chain ends.

The second example is a failed lookup. The catch block already writes the backup address and now also sets onBackupServer. The cycle runs at 0, 5, 10 and 15 seconds against the backup. At 20 seconds both conditions stop it, exactly as today, and no second cycle is spent on the same server. When the primary answers on the first try, gotInitResp becomes true in the init handler, and the next end_late_init matches neither branch, because both require !gotInitResp.

There is an edge case around late replies. If the primary answers after the switch, its reply still reaches ExecuteResponse, which does not check which server sent it. gotInitResp becomes true and the backup chain stops at its next tick. MainSettings.IP stays on the backup from then on, so later requests in this session go there. Both servers presumably expose the same API, so I accept this rather than trying to switch back. Re-entering the menu runs the lookup again and resets onBackupServer, so every visit starts from a fresh lookup.

On threading, the worker writes onBackupServer in its catch block and then gotIp in its finally block. The main thread reads onBackupServer only inside end_late_init. That call can only be scheduled after OnUpdate has consumed gotIp, so the worker's write comes first in the only order that matters. This matches how gotIp itself is handled today, with a plain field and no extra synchronisation.

The new branch assumes that on_afapi_request builds its target from MainSettings.IP at send time rather than caching the address somewhere. That is probably true, since the worker writes MainSettings.IP only moments before the first send and nothing else passes an address along. It still has to be checked in the request handler. If the handler does cache the address, the switch would change nothing, and the handler would need to re-read it.

Several comments need updating because the new behaviour makes them false. The header summary now mentions the one-time switch to the backup. The doc for initRetry no longer says that only OnUpdate resets it to 3. The timeline in end_late_init now describes what happens at 20 seconds in both cases. The comment on the null-decode path in the init handler still holds and stays as it is. The public shape of the class is unchanged: NardiController still constructs it with new MainMenu(), and the button and event names it reacts to are the same.

A test should drive End with end_late_init while no init reply ever arrives. It should pin down three things. First, exactly four sends go to the resolved address. Second, MainSettings.IP changes to the backup on the fourth call, with four sends to it from that call on. Third, the eighth call sends nothing. A second case should simulate the lookup throwing and assert that only four sends occur in total. A third case should deliver an init reply in the middle of either cycle and assert that no further sends follow.

@@ -2,9 +2,11 @@
  * Drives the main menu state. On entry it resets its flags, resolves the server address on a
  * worker thread and enables the menu buttons, then reacts to buttons, server responses and
  * framework events. The worker only raises gotIp; OnUpdate picks that up and sends the init
- * request, and a delayed end_late_init resends it while no init reply has arrived. Responses are
- * decoded from JSON into a command name and dispatched to ExecuteResponse, which stores statistics
- * or init data on Controller. Time spent in the menu is counted per frame and logged on exit.
+ * request, and a delayed end_late_init resends it while no init reply has arrived. If the resends
+ * run out on the resolved address, MainSettings.IP is switched to the backup server once and the
+ * init cycle starts over there. Responses are decoded from JSON into a command name and
+ * dispatched to ExecuteResponse, which stores statistics or init data on Controller. Time spent
+ * in the menu is counted per frame and logged on exit.
  */
 using System;
 using ru.evrevex.logic;
@@ -22,6 +24,16 @@
         /// Chat channel created once the chat connection reports that it is up.
         /// </summary>
         private const string GeneralChannel = "general";
+        /// <summary>
+        /// Resends that follow each init request before the cycle gives up on the current
+        /// address.
+        /// </summary>
+        private const int InitResendCount = 3;
+        /// <summary>
+        /// Address used when the server name cannot be resolved or when the resolved server never
+        /// answers init.
+        /// </summary>
+        private const string BackupServerIp = "203.0.113.64";
 
         /// <summary>
         /// Window flags read by Escape in OnUpdate; any flag that is set stops Escape from
@@ -36,10 +48,16 @@
         /// </summary>
         private bool gotInitResp = false;
         /// <summary>
-        /// Resends left after the first init request; OnUpdate sets it back to 3 each time it
-        /// sends.
-        /// </summary>
-        private int initRetry = 3;
+        /// Resends left after the current init request; each init cycle, the first one started by
+        /// OnUpdate and the backup one started by end_late_init, sets it back to InitResendCount.
+        /// </summary>
+        private int initRetry = InitResendCount;
+        /// <summary>
+        /// Set once MainSettings.IP points at the backup server, either because the name lookup
+        /// failed or because the resolved server never answered init. It keeps end_late_init from
+        /// switching more than once per visit to the menu.
+        /// </summary>
+        private bool onBackupServer = false;
         /// <summary>
         /// Milliseconds spent in the menu, accumulated only while isPauseGame is false and logged
         /// by OnExit.
@@ -71,6 +89,7 @@
             isPauseGame = false;
 			elapsedTimeInGame = 0.0f;
             gotInitResp = false;
+            onBackupServer = false;
             gotIp = false;
             // The name lookup blocks, so it runs off the main thread. The finally block raises
             // gotIp whether the lookup succeeded or fell back, so OnUpdate sends init in either
@@ -86,7 +105,8 @@
                 catch (Exception exc)
                 {
                     Debug.LogException(exc);
-                    MainSettings.IP = "203.0.113.64"; //backup server
+                    MainSettings.IP = BackupServerIp;
+                    onBackupServer = true;
                 }
                 finally
                 {
@@ -227,6 +247,15 @@
             }
         }
 
+        /// <summary>
+        /// Sends init to the current MainSettings.IP and schedules end_late_init 5 seconds later.
+        /// </summary>
+        private void SendInitRequest()
+        {
+            ParentAdvanced.DoGlobalEvent(this, "on_afapi_request", "send_init", Controller.AuthToServer, "POST");
+            ParentAdvanced.DoGlobalEvent(this, "on_wait_pause", 5.0f, "end_late_init");
+        }
+
         public override void Btn(params object[] args)
         {
             // Every button press plays the sound before it is dispatched.
@@ -345,12 +374,20 @@
                 case "end_late_init":
                     // Fires 5 seconds after each init send. With no reply, the first send is
                     // followed by resends at 5, 10 and 15 seconds, and the call at 20 seconds
-                    // finds initRetry at 0 and stops.
+                    // finds initRetry at 0. If the cycle used the resolved address, that call
+                    // moves to the backup server and starts a new cycle there, with resends at
+                    // 25, 30 and 35 seconds; a cycle already on the backup stops.
                     if (!gotInitResp && initRetry > 0)
                     {
                         initRetry--;
-                        ParentAdvanced.DoGlobalEvent(this, "on_afapi_request", "send_init", Controller.AuthToServer, "POST");
-                        ParentAdvanced.DoGlobalEvent(this, "on_wait_pause", 5.0f, "end_late_init");
+                        SendInitRequest();
+                    }
+                    else if (!gotInitResp && !onBackupServer)
+                    {
+                        MainSettings.IP = BackupServerIp;
+                        onBackupServer = true;
+                        initRetry = InitResendCount;
+                        SendInitRequest();
                     }
                 break;
             }
@@ -363,10 +400,9 @@
             if (gotIp)
             {
                 gotIp = false;
-                ParentAdvanced.DoGlobalEvent(this, "on_afapi_request", "send_init", Controller.AuthToServer, "POST");
-                ParentAdvanced.DoGlobalEvent(this, "on_wait_pause", 5.0f, "end_late_init");
                 gotInitResp = false;
-                initRetry = 3;
+                initRetry = InitResendCount;
+                SendInitRequest();
             }
             if (Input.GetKeyDown(KeyCode.Escape))
             {
